Closing the About box leaks drawing resources. Every caller builds a fresh AboutBox and disposes it straight away, but the form's Dispose only calls the base class. The three bold and regular Tahoma fonts and the two logo images loaded from resources are never released. Disposing a label does not dispose the font assigned to it, and disposing a picture box does not dispose its image. On a device with a tight limit on GDI handles, opening the box repeatedly slowly uses them up. Disposing the form should release these fonts and images too, and disposing it a second time must stay harmless.

Today the form's Dispose override is an empty try block followed by a finally that calls base.Dispose(disposing). There is no components container and nothing else is released. InitializeComponent creates five objects that no control owns. Three are fonts built with new System.Drawing.Font, for lblPorName, lblLanName and lblLan. Two are images taken from the ComponentResourceManager through resources.GetObject("picPor.Image") and resources.GetObject("picLan.Image"). Each is cast to System.Drawing.Image and assigned straight to the picture box.

base.Dispose tears down the child controls, but a control does not dispose the Font assigned to it. Fonts can be shared between controls, so ownership stays with whoever created them. A PictureBox likewise leaves its Image alone when it is disposed. Both objects wrap unmanaged GDI resources. Until a finalizer happens to run, they stay allocated after the form is gone.

The usage pattern makes this matter. In every demo the about command creates a new AboutBox with the executing assembly and the portrait flag, then disposes it, either explicitly or through a using block. So every time a user opens the box, the program loses three fonts and two bitmaps. The form runs maximized with Dpi autoscaling and has no components field, so it is probably a device build where GDI handles are scarce. That is exactly the setting where this kind of leak turns into failed paints or out-of-memory errors after enough openings.

One option is to read the resources back from the controls during Dispose, as picPor.Image and lblPorName.Font, and dispose whatever comes back. I am not doing that. The Font getter on a label may hand back an inherited or default font when none was set explicitly, and that font belongs to someone else. Here the fonts are set, but the rule would silently break for any label that later loses its explicit font in the designer. I also cannot safely set a label's Font to null to mark it released. Reading through the controls after base.Dispose has run is also questionable.

Instead I keep a reference to each object the form creates. There are three private font fields and two private image fields, and InitializeComponent assigns to them first, then hands the field to the control. The form then disposes exactly what it made and nothing borrowed. The field names follow the existing short prefixes, with fnt and img next to lbl, pic and pn. They are private, so no code outside the AboutBox class can depend on them, and the control fields keep their names.

The release happens after base.Dispose, still inside the finally, and only when disposing is true. Running it after the base call means the labels and picture boxes are already gone when their fonts and images are freed, so no control can try to paint with a disposed font or bitmap partway through teardown. When disposing is false, meaning the finalizer path, managed objects must not be touched, and the fonts and images have their own finalizers anyway. If base.Dispose itself throws, the release is skipped. That is acceptable, because the form is then in no state to promise anything.

I put the release in a small private method next to Dispose rather than inlining five blocks into the finally. That keeps the override readable and gives one place to extend if the designer later adds another font or picture. Each block checks its field for null, disposes it and sets it back to null. That matters for a second Dispose call. Form.Dispose can reach this override more than once, for example a caller that wraps the box in using and also closes it. A repeat call then finds every field null and does nothing, and never calls Dispose twice on the same image.

The try block in Dispose stays as it is, with nothing in it, so the shape of the override the designer expects is preserved. Only the finally gains the guarded release. The comment above Dispose still describes what it does and stays accurate.

Take one instance created by new AboutBox(Assembly.GetExecutingAssembly(), true) and then disposed. Today, after Dispose returns, the three Tahoma fonts (12 point bold twice and 8 point regular once) and both logo images are still undisposed, and reachable only through controls that have already been destroyed. With the change, after the same call, all five objects are disposed, and fntPorName, fntLanName, fntLan, imgPor and imgLan are all null. Calling Dispose a second time on the same instance changes nothing: base.Dispose is a no-op for an already disposed form, and the release method sees five nulls.

Nothing visible to callers changes. The constructors, the control layout, the texts, the OK buttons wired to btn_Click and the KeyDown handler all stay the same. The picture boxes still show the same resource images, and the labels still use the same fonts with the same sizes and styles, because the field is created with the identical Font constructor arguments and then assigned. The one behavioural difference is that resources are freed on disposal. Every caller already disposes the box, so that is what they expect.

There is a cost in editing a designer file. The next time someone opens the form in the designer and saves, InitializeComponent may be regenerated to assign new Font and GetObject results directly again, which would quietly bring the leak back. The fields would then stay null and the release would do nothing rather than fail. That fallback is safe, but it is worth keeping in mind when the layout is touched.

A test should open and dispose the box, then check that the fonts and images it created are disposed. That can be done through the IQImage test harness that already waits for an AboutBox to open. Another check should call Dispose twice on the same instance and expect no exception. A loop that creates and disposes the form a few hundred times without GDI failures would guard against the leak coming back after a designer save.

@@ -19,8 +19,47 @@
             finally
             {
                 base.Dispose(disposing);
+                if (disposing)
+                {
+                    ReleaseResources();
+                }
             }
             
+        }
+
+        /// <summary>
+        /// Releases the fonts and images created by InitializeComponent.
+        /// Disposing a control does not dispose the Font or Image assigned
+        /// to it, so they are released here once the controls are gone.
+        /// Safe to call more than once.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (this.imgPor != null)
+            {
+                this.imgPor.Dispose();
+                this.imgPor = null;
+            }
+            if (this.imgLan != null)
+            {
+                this.imgLan.Dispose();
+                this.imgLan = null;
+            }
+            if (this.fntPorName != null)
+            {
+                this.fntPorName.Dispose();
+                this.fntPorName = null;
+            }
+            if (this.fntLanName != null)
+            {
+                this.fntLanName.Dispose();
+                this.fntLanName = null;
+            }
+            if (this.fntLan != null)
+            {
+                this.fntLan.Dispose();
+                this.fntLan = null;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -60,7 +99,8 @@
             // 
             // lblPorName
             // 
-            this.lblPorName.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.fntPorName = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.lblPorName.Font = this.fntPorName;
             this.lblPorName.Location = new System.Drawing.Point(0, 0);
             this.lblPorName.Name = "lblPorName";
             this.lblPorName.Size = new System.Drawing.Size(240, 30);
@@ -85,7 +125,8 @@
             // picPor
             // 
             this.picPor.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.picPor.Image = ((System.Drawing.Image)(resources.GetObject("picPor.Image")));
+            this.imgPor = ((System.Drawing.Image)(resources.GetObject("picPor.Image")));
+            this.picPor.Image = this.imgPor;
             this.picPor.Location = new System.Drawing.Point(0, 152);
             this.picPor.Name = "picPor";
             this.picPor.Size = new System.Drawing.Size(240, 64);
@@ -105,7 +146,8 @@
             // 
             // lblLanName
             // 
-            this.lblLanName.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.fntLanName = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.lblLanName.Font = this.fntLanName;
             this.lblLanName.Location = new System.Drawing.Point(1, 0);
             this.lblLanName.Name = "lblLanName";
             this.lblLanName.Size = new System.Drawing.Size(318, 29);
@@ -122,7 +164,8 @@
             // 
             // lblLan
             // 
-            this.lblLan.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.fntLan = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblLan.Font = this.fntLan;
             this.lblLan.Location = new System.Drawing.Point(0, 30);
             this.lblLan.Name = "lblLan";
             this.lblLan.Size = new System.Drawing.Size(320, 54);
@@ -131,7 +174,8 @@
             // picLan
             // 
             this.picLan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.picLan.Image = ((System.Drawing.Image)(resources.GetObject("picLan.Image")));
+            this.imgLan = ((System.Drawing.Image)(resources.GetObject("picLan.Image")));
+            this.picLan.Image = this.imgLan;
             this.picLan.Location = new System.Drawing.Point(0, 87);
             this.picLan.Name = "picLan";
             this.picLan.Size = new System.Drawing.Size(320, 66);
@@ -169,5 +213,10 @@
         private System.Windows.Forms.Label lblPorName;
         private System.Windows.Forms.Label lblLanName;
         private System.Windows.Forms.Button btnLanOK;
+        private System.Drawing.Font fntPorName;
+        private System.Drawing.Font fntLanName;
+        private System.Drawing.Font fntLan;
+        private System.Drawing.Image imgPor;
+        private System.Drawing.Image imgLan;
     }
 }
